Brand search on the air-conditioner brand list only finds a brand when the typed text matches its capitalisation and spacing exactly, so "gr" misses "Gree", and so does "Gree " with a trailing space. Users should find a brand regardless of letter case, stray spaces or word order, even when mixing the local and English names. Existing matches, list order and blank-text behaviour must stay.

SearchBrands keeps an item when its name or its engName contains the typed text, using string.Contains on the raw string. That is an exact, case-sensitive comparison of the whole input, and the summary above the method says as much: "Gr" matches "Gree" but "gr" does not. Someone typing quickly on a phone has little reason to expect capitalisation to matter, and a keyboard that leaves a space after a suggested word breaks the match too. The result is an empty section for a brand that is in the list.

I want the comparison to work on words. The typed text is split on whitespace, and an item matches when every word is found, ignoring case, in either its name or its engName. Simply lowering both sides would fix "gr" but not the trailing space, and trimming as well would still fail when someone types the local name followed by the English one, since neither field alone holds that whole string. Requiring every word, rather than any of them, means that adding a word can only narrow the list. For the case handling I use IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the phone's language settings and avoids building lowered copies of each name.

Take a brand whose engName is "Gree", with a name that contains none of the typed text. Today "gr" gives false for both Contains calls and the item is left out; with the word check, "gr" is found at index 0 of "Gree" and the item stays. "Gree " with a trailing space also fails now, because "Gree" does not contain that space; split into words it becomes just "Gree" and matches. For a brand with engName "Blue Star", "star blue" goes from no match to a match, because both words occur in it.

Nothing that matches today should be lost. If a field contains the whole typed text, it also contains each word of it, so the new result can only be the same or larger. The cost is that very short words such as "a c" match more loosely than before, which I accept for a list that is narrowed by typing on. Blank text keeps restoring the full groups, so the word check never has to decide what an empty set of words means. Both groups have to use the same rule, otherwise a brand could appear under one heading and be missing from the other. I split the text once before the loops, and items are still added in the order they are visited. The summary's case-sensitivity claim becomes false, so it has to change too.

The page passes its search bar text straight to SearchBrands, so no caller has to change. A test should pin down a lower-case query, a query with a trailing space, reversed words, a query mixing name and engName, and one where a single word is absent and the item is left out. It should also check that the order of the matches is kept and that both groups filter alike.

@@ -301,9 +301,27 @@
 
 
         /// <summary>
-        /// Matching is case-sensitive substring search (string.Contains) on name or engName, and it
-        /// keeps the original order, e.g. "Gr" matches "Gree" but "gr" does not. Blank or
-        /// whitespace-only text restores the full groups instead.
+        /// True when every word occurs in the brand's name or engName, ignoring letter case. The
+        /// words may be spread over both names, so a local name can be combined with an English one.
+        /// </summary>
+        private static bool MatchesAllWords(LHACBrandItem brand, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (brand.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && brand.engName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text is split into words at whitespace, and a brand is kept when each word is a
+        /// substring of its name or engName, ignoring case. The original order is kept, e.g. "gr"
+        /// matches "Gree" and "star blue" matches "Blue Star". Blank or whitespace-only text
+        /// restores the full groups instead.
         /// </summary>
         public void SearchBrands(string str)
         {
@@ -325,11 +343,14 @@
             var hoslist = new LHACBrandItemHolder(LHDeviceResources.ACPartner_Brand_Recommand);
             var customlist = new LHACBrandItemHolder(LHDeviceResources.ACPartner_Brand_All);
 
+            // A null separator array makes Split break the text at any whitespace.
+            var words = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             if (curDataSource[0] != null)
             {
                 foreach (var devholder in curDataSource[0])
                 {
-                    if (devholder.name.Contains(str) || devholder.engName.Contains(str))
+                    if (MatchesAllWords(devholder, words))
                         hoslist.Add(devholder);
                 }
                 SetCellRankByBaseDataList(hoslist); 
@@ -339,7 +360,7 @@
             {
                 foreach (var custom in curDataSource[1])
                 {
-                    if (custom.name.Contains(str) || custom.engName.Contains(str))
+                    if (MatchesAllWords(custom, words))
                         customlist.Add(custom);
                 }
                 SetCellRankByBaseDataList(customlist);
